Each diagnostics issue reports its own status, severity and need for a restart, but there is no common answer for a set of issues taken together. Every consumer has to combine the values itself, and the obvious ways go wrong: a severity belongs in the result only when its issue was actually detected, and status values do not rank. Provide one shared overview of a set: overall status, counts per status, fixable count, highest detected severity, and whether a restart is needed by checks that have run. An empty set counts as not run. Existing issue classes must keep compiling unchanged.

The interface describes one issue at a time. An issue exposes Severity, NeedsReboot and the rest of its state, and nothing in this contract says how those values combine once there are several issues. Yet a diagnostics suite is by nature a set, and the first thing anyone wants from it is the overall picture: is the machine fine, how bad is the worst finding, does it have to be restarted.

Leaving that to each consumer is risky because the enumerations invite shortcuts. The comment on SeverityType says that severities can be compared with the ordinary operators, so taking the maximum over all issues looks right. It is not, because Severity is a plain getter with no condition attached. Nothing in its description says that it drops to a low value when the issue is absent, so a check that passed may still carry a high rating.

StatusType has a similar trap. Its members run NotRun, Ok, NotOk, so the numerically largest value gives NotOk whenever something is wrong, which is correct. With one passed check and one that has not run, however, the largest value is Ok, which claims more than is known. The sensible order for a set is that NotOk outweighs NotRun and NotRun outweighs Ok, and that is not the declaration order.

The first design I consider is putting the aggregate on IDiagnostics itself. I reject it: FirewallDiagnostics, ScreensaverDiagnostics, WMPSyncDiagnostics and others implement this interface directly, so any new member would stop them all from compiling. It would also be the wrong home, since a single issue should know nothing about its neighbours.

Reordering StatusType so that a plain maximum works is the other tempting route. That would change the numeric value of existing members, and I would have to check whether those numbers are kept anywhere. I prefer to leave the values alone and state in the comment that they are not a ranking, with the precedence spelled out there.

So I add a separate class, DiagnosticsSummary, beside the interface. It takes any sequence of IDiagnostics, walks it once in the constructor and keeps the totals. It only reads properties and never calls Detect, Fix or Restore, so building a summary asks no issue to change anything. The one new import is System.Collections.Generic, for IEnumerable. I use a plain loop and not query operators, because the totals all come out of the same pass and no further library is needed.

The result is a snapshot. If a check is run or an issue is fixed afterwards, the existing summary does not follow, and the caller builds a new one. I think that is better than holding on to the sequence and recomputing on each access, since the numbers would then be able to disagree with each other between two reads. Status is read once per issue into a local for the same reason: the issue is counted under exactly one status even if its getter computes something.

Take three issues as an example. The first is NotOk with severity Medium and can be fixed, the second is Ok with severity Critical, and the third is NotRun with severity High and NeedsReboot set. Today a consumer who takes the largest Severity gets Critical, which is 5, from a check that passed. The new class gives HighestSeverity Medium, which is 3, one issue in each of the three counts, FixableCount 1, NeedsReboot false provided the first two do not ask for a restart, and Status NotOk.

For a second example take one Ok issue and one NotRun issue. The maximum of the status values is Ok. The new Status property finds NotOkCount at 0 and NotRunCount at 1, and returns NotRun. Once the second check has run and passed, a fresh summary has no NotRun entries and an OkCount of 2, and it returns Ok.

The restart question needs a decision. The description of NeedsReboot says that the OS must be restarted after the diagnostics is run, so the value says nothing useful about a check that has not run. I therefore skip it for NotRun entries and honour it for both Ok and NotOk ones. Honouring it for Ok matters, because an issue that has just been fixed probably reports Ok while its restart is still outstanding. The consequence is that a check whose flag is constantly true counts as soon as it has run, which is what the description literally says.

The starting point for the severity is SeverityType.None. At -1 it lies below Blank, so any detected issue with a real rating replaces it, and even a Blank one does. If nothing is detected, None remains. A detected issue whose own severity is None leaves the same value, so HighestSeverity alone cannot tell these two cases apart, but NotOkCount can. This makes the loop depend on None being the lowest member, and I record that next to the comment which already explains the numbering, so that nobody adds a smaller value without noticing.

An empty sequence deserves thought too. All counts are zero, and returning Ok because nothing failed would be a misleading reassurance. The Status getter checks for an OkCount of zero together with the NotRun case and answers NotRun, which is the honest statement that nothing has been examined. The same condition covers a set in which every check is still waiting.

Besides the class, the descriptions of Severity and NeedsReboot gain a sentence about when their values count toward the summary. An author of a new issue class reads those descriptions and not the loop, so this is where the rule has to stand. No signature in the interface moves and no enumeration value changes, so the implementing classes compile as before and comparisons such as the one against OSType.XP in UpdateDiagnostics give the same answer.

A test can use a small stub implementing IDiagnostics with settable values. It should pin the mixed set from the first example, Ok together with NotRun yielding NotRun, the empty set, and a NotRun issue with NeedsReboot set leaving the flag false while the same issue as Ok turns it true. One more case should hold a detected issue with severity None, expecting NotOkCount 1 and HighestSeverity None. Finally, changing a stub after construction must leave the existing summary as it was, which fixes the snapshot behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NORRIRA.Diagnostics
 {
     // ------------------------------------------------------------------
@@ -68,6 +70,8 @@
         /// None is set to -1 so that Blank becomes 0, the default of an unset SeverityType field.
         /// The rest rise by one each, from Minimum at 1 to Critical at 5, so severities can be
         /// compared with &lt; and &gt;.
+        /// DiagnosticsSummary starts its search for the highest severity at None, so None has to
+        /// stay the lowest value.
         /// </summary>
         None = -1,
         Blank,
@@ -81,6 +85,9 @@
     // ------------------------------------------------------------------
     /// <summary>
     /// This enumeration describes diagnostics status constants.
+    /// The values run NotRun, Ok, NotOk and are not a ranking: for several
+    /// issues taken together NotOk outweighs NotRun, and NotRun outweighs Ok.
+    /// DiagnosticsSummary applies this rule.
     /// </summary>
     // ------------------------------------------------------------------
     public enum StatusType
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// This read-only property gets the severity value.
+        /// It counts toward a DiagnosticsSummary only while the status is NotOk.
         /// </summary>
         SeverityType Severity { get; }
 
@@ -159,6 +167,7 @@
 
         /// <summary>
         /// This read-only property defines that the OS must be restarted after the diagnostics is run.
+        /// It counts toward a DiagnosticsSummary unless the status is NotRun.
         /// </summary>
         bool NeedsReboot { get; }
         #endregion
@@ -189,4 +198,102 @@
         bool Restore();
         #endregion
     }
+
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// This class sums up the state of several issues at the moment it is
+    /// created. It only reads the issues and does not follow later changes.
+    /// </summary>
+    // ------------------------------------------------------------------
+    public class DiagnosticsSummary
+    {
+        #region constructors
+        /// <summary>
+        /// This constructor reads the current state of the given issues.
+        /// </summary>
+        /// <param name="diagnostics">Issues to sum up</param>
+        public DiagnosticsSummary(IEnumerable<IDiagnostics> diagnostics)
+        {
+            HighestSeverity = SeverityType.None;
+
+            foreach (IDiagnostics issue in diagnostics)
+            {
+                StatusType status = issue.Status;
+                if (status == StatusType.NotRun)
+                {
+                    NotRunCount++;
+                    continue;
+                }
+
+                // A fixed issue may be Ok and still wait for the restart.
+                if (issue.NeedsReboot)
+                    NeedsReboot = true;
+
+                if (status == StatusType.Ok)
+                {
+                    OkCount++;
+                    continue;
+                }
+
+                NotOkCount++;
+                if (issue.CanFix)
+                    FixableCount++;
+
+                SeverityType severity = issue.Severity;
+                if (severity > HighestSeverity)
+                    HighestSeverity = severity;
+            }
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// This read-only property gets the number of issues not read yet.
+        /// </summary>
+        public int NotRunCount { get; private set; }
+
+        /// <summary>
+        /// This read-only property gets the number of checks without an issue.
+        /// </summary>
+        public int OkCount { get; private set; }
+
+        /// <summary>
+        /// This read-only property gets the number of detected issues.
+        /// </summary>
+        public int NotOkCount { get; private set; }
+
+        /// <summary>
+        /// This read-only property gets the number of detected issues that can be fixed.
+        /// </summary>
+        public int FixableCount { get; private set; }
+
+        /// <summary>
+        /// This read-only property gets the highest severity among the detected
+        /// issues, or None if no issue is detected.
+        /// </summary>
+        public SeverityType HighestSeverity { get; private set; }
+
+        /// <summary>
+        /// This read-only property returns true if a diagnostics that has run
+        /// requires the OS to be restarted.
+        /// </summary>
+        public bool NeedsReboot { get; private set; }
+
+        /// <summary>
+        /// This read-only property gets the overall status. It is Ok only if
+        /// every diagnostics has run without an issue; an empty set is NotRun.
+        /// </summary>
+        public StatusType Status
+        {
+            get
+            {
+                if (NotOkCount > 0)
+                    return StatusType.NotOk;
+                if (NotRunCount > 0 || OkCount == 0)
+                    return StatusType.NotRun;
+                return StatusType.Ok;
+            }
+        }
+        #endregion
+    }
 }
